On the Qualification form, the "DeleteRow" context menu removes only the row that was right-clicked, even when that row is one of several selected in the matrix. Clearing out a handful of entries therefore means opening the menu once per row. Deleting from within a selection should remove all the selected entries and queue each of their codes for deletion on save. Right-clicking a row outside the selection should still delete just that row, and a blank entry row caught in the selection should stay. Emptying the whole list must also work and still leave the deletions ready to be saved.

The handler takes a single zero-based index, idx, parsed from the "DeletedRow" value, and does everything with it once. It reads "OrgCode" at idx, removes that row from "Data", adds one row to "Delete" and stores the code there. The matrix selection is never consulted, so a user who has marked several rows still loses only the one under the mouse pointer.

Suppose "Data" holds five rows with the codes A, B, C, D and a blank last row. Matrix rows 2, 3 and 4 are selected, and the user right-clicks row 3. The index is then 2, so the present code removes C and puts C into "Delete", while B and D stay. With the new code the indexes are 3, 2 and 1, so D, C and B are removed and all three codes land in "Delete". What remains is A and the blank row.

I let the right-clicked row decide whether the selection counts. If it belongs to the selection, the menu acts on the whole selection. If it does not, the menu acts on that row alone. With rows 2 and 3 selected and a right-click on row 1, idx is 0, IsRowSelected(1) returns false, and only A goes, exactly as now. Always deleting the selection would be dangerous, because a user could point at one row and lose others that were marked earlier.

The alternative is to have the initializer write a list of indexes into "DeletedRow". That would change the meaning of a value that two classes share, and the header describes it as one index or "-1". The matrix is already at hand here and can report its own selection, so the existing contract can stay as it is. The choice of rows goes into a small helper, GetIndexesToDelete, which keeps the one-based matrix numbering away from the zero-based numbering of "Data".

Order matters, because removing a row shifts all following rows up by one. If I went through 1, 2, 3 in the example, removing index 1 would move D to index 2, so the next step would take D instead of C. The last step would then point past the end of the table, and C would survive. Sorting the indexes in descending order avoids this, since a removal never affects a lower index. The side effect is that the codes enter "Delete" from the bottom of the list upwards. The save handling probably treats each code on its own, so I do not expect this to matter, but it is worth confirming.

The initializer only judges the row that was right-clicked, so the other selected rows need a check of their own. The reload step makes column 1 of the last row editable, which suggests that this row is the place for a new entry. If the user drags the selection over it, removing it would take away the entry line and queue an empty code. I therefore skip any additional row whose OrgCode is blank. The right-clicked row itself is exempt from this check, so its behaviour does not change.

This check may not cover everything the initializer considers. If it writes "-1" for reasons other than a blank row, a selected row could be removed here that could not be deleted by right-clicking it. That rule still has to be compared with the blank check before this is relied on.

Removing several rows at once also makes it easier to empty the list completely. In that case rows.Count is 0 after the reload, and SetCellEditable would be called for matrix row 0, which does not exist. That call probably throws, and the switch to Update mode comes after it, so the queued deletions could miss the next save. I therefore make the call only when at least one row is left. The same condition covers deleting the only row of a one-row list, which has the same weakness today.

The selection has to be read before LoadFromDataSourceEx, because a reload may well clear it. The helper returns a finished list before the first removal, so nothing in the loop depends on the matrix state. I also expect the right-click to leave an existing selection alone and the matrix to allow more than one selected row. Both depend on the form and the client, so they need a try in the running application. If only one row can be selected, the helper returns that row and the result matches the present one.

A test should pin down the example with rows 2 to 4 selected, checking both the rows left in "Data" and the three codes in "Delete". It should also cover a right-click outside the selection, and a selection that includes the blank row, which must remain without an empty code being queued. A last case should delete every row of a list without a blank row and expect the form to move from OK mode to Update mode.

@@ -1,8 +1,10 @@
 /*
- * Handles the "DeleteRow" context menu on the Qualification form by removing the selected row from
+ * Handles the "DeleteRow" context menu on the Qualification form by removing the clicked row from
  * the "Data" data table behind matrix "DataMtx". QualificationContextMenuInitializer writes the
  * row's zero-based index into the "DeletedRow" user data source on right-click, or "-1" when the
- * row cannot be deleted. The removed row's OrgCode goes into the "Delete" data table, and the form
+ * row cannot be deleted. When that row is part of the matrix selection, the other selected rows
+ * that have an OrgCode are removed with it.
+ * The OrgCode of each removed row goes into the "Delete" data table, and the form
  * is switched to Update mode. In that mode QualificationEventHandler processes pending deletions
  * when item "1" is pressed.
  */
@@ -71,20 +73,34 @@
                 }
                 var idx = Convert.ToInt32(row);
 
-                // Read before Remove shifts the following rows up by one.
-                var orgCode = dt.GetValue("OrgCode", idx).ToString();
+                foreach (var index in GetIndexesToDelete(mtx, idx))
+                {
+                    // Read before Remove shifts the following rows up by one.
+                    var orgCode = dt.GetValue("OrgCode", index).ToString();
 
-                rows.Remove(idx);
-                // The code is written at the newly added last index. Example: when "Delete" has 0
-                // rows, Add(1) gives Count 1 and Code is set at index 0.
-                deletedRows.Add(1);
+                    // The initializer has only checked the right-clicked row. A blank entry row
+                    // that is merely part of the selection stays.
+                    if (index != idx && string.IsNullOrWhiteSpace(orgCode))
+                    {
+                        continue;
+                    }
 
-                deleted.SetValue("Code", deletedRows.Count - 1, orgCode);
+                    rows.Remove(index);
+                    // The code is written at the newly added last index. Example: when "Delete"
+                    // has 0 rows, Add(1) gives Count 1 and Code is set at index 0.
+                    deletedRows.Add(1);
+
+                    deleted.SetValue("Code", deletedRows.Count - 1, orgCode);
+                }
 
                 mtx.LoadFromDataSourceEx(false);
 
                 // Column 1 of matrix row rows.Count is set editable again after the reload.
-                cs.SetCellEditable(rows.Count, 1, true);
+                // There is no such row when the whole list has been deleted.
+                if (rows.Count > 0)
+                {
+                    cs.SetCellEditable(rows.Count, 1, true);
+                }
                 // QualificationEventHandler only saves in Update mode, so without this change a
                 // deletion made in OK mode would not be processed when the form is saved.
                 if (form.Mode == FormMode.fm_OK_MODE)
@@ -116,4 +132,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the zero-based "Data" indexes to delete: all selected rows when the right-clicked
+    /// row is one of them, otherwise only the right-clicked row. The highest index comes first, so
+    /// that removing a row does not shift the ones still to be removed.
+    /// </summary>
+    private static List<int> GetIndexesToDelete(Matrix mtx, int idx)
+    {
+        var indexes = new List<int> { idx };
+
+        // Matrix rows are one-based, "Data" rows are zero-based.
+        if (!mtx.IsRowSelected(idx + 1))
+        {
+            return indexes;
+        }
+
+        var selected = mtx.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+        // GetNextSelectedRow returns -1 after the last selected row.
+        while (selected > 0)
+        {
+            if (selected - 1 != idx)
+            {
+                indexes.Add(selected - 1);
+            }
+            selected = mtx.GetNextSelectedRow(selected, BoOrderType.ot_RowOrder);
+        }
+
+        indexes.Sort((a, b) => b.CompareTo(a));
+        return indexes;
+    }
 }
